Every generated move carries the same hard-wired motion values: acceleration 40, smoothing 100 and external axes e1 to e4 at 0. A cell that needs gentler acceleration, tighter corners or an external axis parked away from zero has to correct the XML by hand after each export. Callers should be able to choose acceleration and smoothing separately for linear and joint moves, and one external axis position for the whole program. Acceleration of zero or below and negative smoothing should be refused before the program is built. Existing calls must keep producing exactly the output they produce today.

Both kinds of move are written with literals for everything that is not a target, a speed or the running number. A `Linear` element gets `acc` "40", `smooth` "100" and "0" for each of `e1` to `e4`, and a `Joint` element repeats the same six literals. The target and the speed come from the command, but nothing a caller passes can influence these other values.

That matters because they are real motion parameters. Smoothing probably decides how far the robot may cut a corner between two moves, so a fixed 100 suits transfer motions but not a path where the corner itself counts. Acceleration depends on the load. The external axes are the sharpest case: every move states a position for them, so an axis that should stay parked at 350 is told 0 by each element, and the only remedy is to edit the exported XML by hand.

The values belong to the program as a whole, so I want one object that describes them and is handed to the generator. `PRC_ProgramMotionOptions` holds an acceleration and a smoothing for linear moves, another pair for joint moves, and four external axis positions. Its field initialisers are 40, 100 and 0, the numbers written today, so a freshly created object means present behaviour. I use lower-case field names to sit beside `speed` and `projectname`.

The obvious alternative is to hang these values on the command, next to `LINPTPMove.speed`, or on `PRC_GUISettings`. Per-command values would be finer grained, but both types are defined elsewhere and are probably shared with other generators, so widening them for this XML output would spread a local need across the program. A per-program object solves the stated problem from here, and it does not stop anyone adding per-command values later.

Linear and joint moves get separate pairs because they are already separate kinds of motion in the output: one carries `vel`, the other `velPercent`. Wanting exact corners on the linear path while joint transfers stay smooth is a natural combination, and a single shared smoothing value would rule it out. The external axes need no such split, since a parked axis should hold its position whichever kind of move is running.

Existing callers pass three arguments, and that has to keep working. I keep the three-argument signature and let it delegate with a new `PRC_ProgramMotionOptions`, while the four-argument overload carries the body. An optional fourth parameter would be shorter, but it would change the signature itself, which can break code that binds the method to a delegate. Two signatures avoid that, and a three-argument call still resolves to the method it always did.

Take a linear move with speed 0.25. Today it comes out with `vel` 250, `acc` 40, `smooth` 100 and `e1` to `e4` all 0, and no argument alters that. Under the new code the three-argument call yields the same attributes with the same text. If the caller sets `linsmooth` to 0 and `e1` to 350, the element has `vel` 250, `acc` 40, `smooth` 0, `e1` 350 and the other three external axes at 0.

A joint move in that same program still has `smooth` 100, because `axissmooth` was left alone, but its `e1` is 350 too. That is the intended reading of a parked axis: it must not drift back to 0 when the program switches from one kind of move to the other.

The textual form deserves care, because today's values are strings and the new ones are numbers. `XAttribute` converts numbers through the XML rules rather than the current culture, so the integers 40 and 100 become "40" and "100", a double 0 becomes "0", and 12.5 becomes "12.5" even on a machine that uses a decimal comma. The default output therefore stays the same character for character in these attributes.

The four external axis attributes are identical for both elements, so I build them in one helper, `ExternalAxes`, that returns an array. `XElement` flattens an enumerable passed among its content, so the attributes land where the call stands, after `c` or `a6` and before `Descr`, which keeps their order. The helper creates new attributes on each call, so no instance is shared between elements.

Once callers can supply numbers, they can supply wrong ones. `CheckMotionOptions` refuses an acceleration of zero or below and a negative smoothing with an `ArgumentOutOfRangeException`, and it runs before the root element is created. Zero smoothing stays allowed, since it is the natural way to ask for no rounding. I set no upper limit: 100 looks like a percentage ceiling, but nothing here proves it, and a guessed bound could block a legitimate value. External axis positions may be negative, so they go unchecked. The comment on the linear branch that calls these values fixed becomes false, so it shrinks to the speed conversion, and the description at the top gains the new source of the values.

A test should first pin compatibility: one linear and one joint command through the three-argument call, with `acc`, `smooth` and `e1` to `e4` compared as text and their order checked. A second should give all four acceleration and smoothing fields different values, so that a swap between the two kinds of move shows up, and set four distinct external positions that must appear on both elements. A third should cover the boundaries: acceleration 0 throws, acceleration 1 passes, smoothing -1 throws and smoothing 0 passes, for each kind of move.

@@ -3,7 +3,8 @@
  * in the configured save directory. LIN commands become "Linear" elements carrying a Cartesian
  * target and speed. AXIS commands become "Joint" elements carrying six joint values. Commands of
  * any other type are skipped. The header element comes first, and each emitted move gets a running
- * number starting at 1.
+ * number starting at 1. Acceleration, smoothing and the external axis positions come from the
+ * motion options, which default to 40, 100 and 0.
  */
 using LorvaLin.PRC_Classes;
 using System;
@@ -13,10 +14,63 @@
 
 namespace LorvaLin.PRC.PRC_Methods
 {
+    // Motion values that apply to all moves of one generated program.
+    public class PRC_ProgramMotionOptions
+    {
+        // Written as acc and smooth on the Linear elements.
+        public int linacc = 40;
+        public int linsmooth = 100;
+
+        // Written as acc and smooth on the Joint elements.
+        public int axisacc = 40;
+        public int axissmooth = 100;
+
+        // Positions the external axes hold during the whole program.
+        public double e1 = 0;
+        public double e2 = 0;
+        public double e3 = 0;
+        public double e4 = 0;
+    }
+
     public class PRC_IgusMethods
     {
+        // Uses the default motion options.
         public static void PRC_Igus_CodeGen(List<PRC_CommandData> cmdin, PRC_GUISettings settings, PRC_RobotData robot)
         {
+            PRC_Igus_CodeGen(cmdin, settings, robot, new PRC_ProgramMotionOptions());
+        }
+
+        private static void CheckMotionOptions(PRC_ProgramMotionOptions options)
+        {
+            if (options.linacc <= 0 || options.axisacc <= 0)
+            {
+                throw new ArgumentOutOfRangeException("options", "Acceleration must be greater than 0.");
+            }
+
+            // Zero is allowed and asks for no smoothing at all.
+            if (options.linsmooth < 0 || options.axissmooth < 0)
+            {
+                throw new ArgumentOutOfRangeException("options", "Smoothing must not be negative.");
+            }
+        }
+
+        // Returns new attributes on each call, in the order in which they appear on a move element.
+        private static XAttribute[] ExternalAxes(PRC_ProgramMotionOptions options)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("e1", options.e1),
+                new XAttribute("e2", options.e2),
+                new XAttribute("e3", options.e3),
+                new XAttribute("e4", options.e4)
+            };
+        }
+
+        public static void PRC_Igus_CodeGen(List<PRC_CommandData> cmdin, PRC_GUISettings settings, PRC_RobotData robot, PRC_ProgramMotionOptions options)
+        {
+            // Checked first, so a refused value leaves an existing program file untouched.
+            CheckMotionOptions(options);
+
             // Root element; the header is added before the loop so every move element follows it
             // in document order.
             XElement program = new XElement("Program");
@@ -37,26 +91,21 @@
                 if (cmdin[i].cmdtype == PRC_CommandType.LIN)
                 {
                     counter++;
-                    // The speed is multiplied by 1000, so 0.25 is written as vel 250. Acceleration
-                    // 40 and smoothing 100 are fixed, and the external axes e1 to e4 are always
-                    // written as 0.
+                    // The speed is multiplied by 1000, so 0.25 is written as vel 250.
                     XElement element1 = new XElement("Linear",
                                                new XAttribute("AbortCondition", "False"),
                                                new XAttribute("Nr", counter),
                                                new XAttribute("Source", "Numerical"),
                                                new XAttribute("vel", cmdin[i].LINPTPMove.speed * 1000),
-                                               new XAttribute("acc", "40"),
-                                               new XAttribute("smooth", "100"),
+                                               new XAttribute("acc", options.linacc),
+                                               new XAttribute("smooth", options.linsmooth),
                                                new XAttribute("x", cmdin[i].LINPTPMove.cartesianvals.x_val),
                                                new XAttribute("y", cmdin[i].LINPTPMove.cartesianvals.y_val),
                                                new XAttribute("z", cmdin[i].LINPTPMove.cartesianvals.z_val),
                                                new XAttribute("a", cmdin[i].LINPTPMove.cartesianvals.a_val),
                                                new XAttribute("b", cmdin[i].LINPTPMove.cartesianvals.b_val),
                                                new XAttribute("c", cmdin[i].LINPTPMove.cartesianvals.c_val),
-                                               new XAttribute("e1", "0"),
-                                               new XAttribute("e2", "0"),
-                                               new XAttribute("e3", "0"),
-                                               new XAttribute("e4", "0"),
+                                               ExternalAxes(options),
                                                new XAttribute("Descr", ""));
                     program.Add(element1);
                 }
@@ -73,18 +122,15 @@
                                                new XAttribute("Nr", counter),
                                                new XAttribute("Source", "Numerical"),
                                                new XAttribute("velPercent", Convert.ToInt32(cmdin[i].PTPAxisMove.speed)),
-                                               new XAttribute("acc", "40"),
-                                               new XAttribute("smooth", "100"),
+                                               new XAttribute("acc", options.axisacc),
+                                               new XAttribute("smooth", options.axissmooth),
                                                new XAttribute("a1", cmdin[i].PTPAxisMove.axisvals.a01_val),
                                                new XAttribute("a2", cmdin[i].PTPAxisMove.axisvals.a02_val),
                                                new XAttribute("a3", -cmdin[i].PTPAxisMove.axisvals.a03_val),
                                                new XAttribute("a4", cmdin[i].PTPAxisMove.axisvals.a04_val),
                                                new XAttribute("a5", cmdin[i].PTPAxisMove.axisvals.a05_val),
                                                new XAttribute("a6", cmdin[i].PTPAxisMove.axisvals.a06_val),
-                                               new XAttribute("e1", "0"),
-                                               new XAttribute("e2", "0"),
-                                               new XAttribute("e3", "0"),
-                                               new XAttribute("e4", "0"),
+                                               ExternalAxes(options),
                                                new XAttribute("Descr", ""));
                     program.Add(element2);
                 }
